When an adapter is loaded, its optional sink, watcher and stale marker are each handled by a routine of their own, and the three routines are the same steps written out three times. A change to how an optional part is created, or how its failure is reported, has to be repeated in every copy, and one missed copy would make the parts behave differently. We want that handling to exist once for all three parts. What gets registered, the order, and every word of the resulting reason text must stay exactly as they are today.

After the source is registered, the loader calls RegisterSink, RegisterWatcher and RegisterStaleMarker in turn and appends their three sentences to the reason. Each of these does the same thing: take the first type that passes a predicate, return a "No ..." sentence if there is none, otherwise construct it, hand it to BimHost with the adapter's file name, and return a sentence naming the class. Each also catches any exception and turns it into a "could not be constructed" sentence.

The copies differ in only four things: the contract interface, the predicate, the BimHost method, and the word used for the part. Everything else is policy that ought to be common, in particular that a failing optional part ends up as text in the reason and does not escape. Today that policy holds only because three bodies happen to agree. So I want one generic method, RegisterPart, with those four differences as its type argument and parameters.

I pass the registration step as an Action over the contract type, written as a small lambda at each call. A method group would be shorter, but it ties the helper to the exact signature of the BimHost methods, including their return type, which I would have to check. A lambda keeps each call in the form it already has, with the part first and the file name second. It also keeps the compiler checking that a sink goes to RegisterSink and a watcher to RegisterWatcher, which a switch on a kind inside the helper would not give me as directly.

The predicates IsSink, IsWatcher and IsStaleMarker stay and are passed in. IsWatcher and IsStaleMarker are clearly alike too, but they answer a separate question, namely which classes qualify, and that is a different piece of work from how a chosen class gets created and reported. Leaving them alone means the selection of candidates cannot shift here: the helper still uses FirstOrDefault over the same array with the same test.

The wording needs some care, because the part's name appears in two forms. It opens the sentence in the success and failure texts, as in " Stale marker: ", and it sits mid-sentence in " No stale marker.". I pass the capitalised form and lower it with ToLowerInvariant for the missing case, so the result does not depend on the machine's culture. It makes no difference for "Sink" itself, whose letter i is already lower case, but i is the sort of character culture-sensitive casing can treat differently once it is a capital; the invariant call removes the question altogether.

Take an adapter Demo.dll with a public sink class Demo.Sink and neither of the other parts. The present routines return " Sink: Demo.Sink.", " No watcher." and " No stale marker.", so the reason ends with " Sink: Demo.Sink. No watcher. No stale marker.". With the shared method, the name "Sink" gives " Sink: Demo.Sink.", and "Watcher" and "Stale marker" are lowered to give the same two missing sentences. If the Demo.Sink constructor throws instead, both versions return " Sink Demo.Sink could not be constructed: " followed by the message of the caught exception, and both then carry on to the watcher.

The registration call has to remain inside the try along with the construction, since an exception from BimHost is also caught there now. The file name is the one thing that moves out: I compute it once before the three calls. That is safe, because the return statement right after them already evaluates Path.GetFileName(dllPath) with no try around it, so a path that could not be handled would fail there anyway. The three calls keep their order of sink, watcher, marker, which fixes both the order of registration and the order of the sentences.

The plugin calls LoadFrom with a path and uses the result; that signature and its result type are untouched, and the removed routines are private, so no caller needs to follow. Tests should pin the complete reason text for an adapter with all three parts, for one with only a source, and for one whose watcher constructor throws while its stale marker is sound. The last case shows that one failed part does not stop the next, and that the load still counts as successful.

@@ -53,52 +53,32 @@
         catch (Exception e) { return new(false, $"{candidate.FullName} could not be constructed: {e.Message}"); }
 
         //Sink, watcher and stale marker are optional, because not every format has them.
-        string sink = RegisterSink(types, dllPath);
-        string watcher = RegisterWatcher(types, dllPath);
-        string marker = RegisterStaleMarker(types, dllPath);
+        string file = Path.GetFileName(dllPath);
+        string sink = RegisterPart<IBimSink>(types, IsSink, "Sink", part => BimHost.RegisterSink(part, file));
+        string watcher = RegisterPart<IBimWatcher>(types, IsWatcher, "Watcher", part => BimHost.RegisterWatcher(part, file));
+        string marker = RegisterPart<IBimStaleMarker>(types, IsStaleMarker, "Stale marker", part => BimHost.RegisterStaleMarker(part, file));
         return new(true, $"Registered {candidate.FullName} from '{Path.GetFileName(dllPath)}'." + sink + watcher + marker);
-    }
-    /// <summary>Adds the stale marker when the adapter provides one.</summary>
-    private static string RegisterStaleMarker(Type[] types, string dllPath)
-    {
-        Type? candidate = types.FirstOrDefault(IsStaleMarker);
-        if (candidate is null) return " No stale marker.";
-        try
-        {
-            BimHost.RegisterStaleMarker((IBimStaleMarker)Activator.CreateInstance(candidate)!, Path.GetFileName(dllPath));
-            return $" Stale marker: {candidate.FullName}.";
-        }
-        catch (Exception e) { return $" Stale marker {candidate.FullName} could not be constructed: {e.Message}"; }
     }
     private static bool IsStaleMarker(Type type) => type is { IsPublic: true, IsAbstract: false, IsClass: true }
         && typeof(IBimStaleMarker).IsAssignableFrom(type)
         && type.GetConstructor(Type.EmptyTypes) is not null;
-    /// <summary>Adds the host's event listener when the adapter provides one.</summary>
-    private static string RegisterWatcher(Type[] types, string dllPath)
-    {
-        Type? candidate = types.FirstOrDefault(IsWatcher);
-        if (candidate is null) return " No watcher.";
-        try
-        {
-            BimHost.RegisterWatcher((IBimWatcher)Activator.CreateInstance(candidate)!, Path.GetFileName(dllPath));
-            return $" Watcher: {candidate.FullName}.";
-        }
-        catch (Exception e) { return $" Watcher {candidate.FullName} could not be constructed: {e.Message}"; }
-    }
     private static bool IsWatcher(Type type) => type is { IsPublic: true, IsAbstract: false, IsClass: true }
         && typeof(IBimWatcher).IsAssignableFrom(type)
         && type.GetConstructor(Type.EmptyTypes) is not null;
-    /// <summary>Adds the source's exporter when it declares one, and says what was added.</summary>
-    private static string RegisterSink(Type[] types, string dllPath)
+    /// <summary>
+    /// Adds one optional part when the adapter provides it, and says what was added.
+    /// `name` is the part as it opens a sentence, such as "Stale marker".
+    /// </summary>
+    private static string RegisterPart<TPart>(Type[] types, Func<Type, bool> isPart, string name, Action<TPart> register)
     {
-        Type? candidate = types.FirstOrDefault(IsSink);
-        if (candidate is null) return " No sink.";     //a source alone
+        Type? candidate = types.FirstOrDefault(isPart);
+        if (candidate is null) return $" No {name.ToLowerInvariant()}.";
         try
         {
-            BimHost.RegisterSink((IBimSink)Activator.CreateInstance(candidate)!, Path.GetFileName(dllPath));
-            return $" Sink: {candidate.FullName}.";
+            register((TPart)Activator.CreateInstance(candidate)!);
+            return $" {name}: {candidate.FullName}.";
         }
-        catch (Exception e) { return $" Sink {candidate.FullName} could not be constructed: {e.Message}"; }
+        catch (Exception e) { return $" {name} {candidate.FullName} could not be constructed: {e.Message}"; }
     }
     /// <summary>A concrete public class carrying a parameterless constructor, implementing <see cref="IBimSink"/>.</summary>
     private static bool IsSink(Type type) => type is { IsPublic: true, IsAbstract: false, IsClass: true }
